Trace records for the migration work item identify an operation only by numbers. Someone reading a trace has to open the source to learn that code 8 of module 9 is PauseMigration, or to find which code to filter on. The module should translate its own codes to operation names and back, and give the full list in code order. A code from another module must not be given a name from this one. This is only reliable if the numbering is sound, so a duplicated, skipped or out-of-order number should fail at once. Existing op codes keep their values.

Each op code here is a static field initialised by Create, and Create passes only numbers to the OPCode constructor: domain, application, component, module, code and tags. The field name never reaches the value. Whoever holds a trace entry with module 9 and code 8 therefore has to look up in the source that it means PauseMigration. The opposite question, which number to filter on for a given operation, needs the same manual search.

The second gap is that the numbering rule exists only as prose. The class summary says that codes run from 1 to 30 without gaps in declaration order, and the comment on Create says that a new op code takes 31. Create itself accepts any int. If somebody copies the RecordRtt line, changes the name and leaves the 30, both fields hold the same value, and the two operations cannot be told apart in a trace. A name lookup built on such numbers would give wrong answers, so I treat the check as part of the same feature.

The names have to come from somewhere, and I do not want to type 30 of them a second time as strings, because a typo there would be as silent as a wrong number. CallerMemberName solves this: when a method is called from a field initialiser, the compiler fills the parameter with the name of the field being initialised. An optional third parameter on Create thus receives "RecordRtt" for the RecordRtt field, and calls such as Create(30) stay exactly as they are written. The attribute needs .NET Framework 4.5 or later, which the project probably targets, but that has to be checked.

The alternative is reflection over the public static fields. It would need a way to read the code back out of an OPCode, and I would have to confirm which member offers that. Reflection also does not guarantee declaration order, so it could not check the order. Collecting the names in Create avoids both problems, since the number and the name are both at hand there.

For storage I choose a List of strings, with the name of code n at index n - 1. A dictionary keyed by code would reject duplicates but would accept gaps. With the list, the single comparison of code against Count + 1 rejects duplicates, gaps and wrong order together, and it is also what makes the index arithmetic safe. Static field initialisers run in textual order, so the list has to be declared above UpdateDocumentErrorStatistics. Below it, the first call to Create would meet a null reference. I state that in the comment on the field, because moving it looks harmless.

The lookup by number takes the module as well as the code. The comment on StartMigrationForDocumentListWithRequirementsCheck explains why: that operation is code 6 here, but code 7 in MigrationControlServiceModule, which uses module 13. If GetOperationName took only the code, a record from module 13 with code 7 would be reported as PauseMigrationManual, which is wrong but plausible. With the module compared against MODULE, the answer is null. I leave the component to the caller and say so in the method's summary, because the module number is what this class declares itself.

Concrete values make the difference clear. Today module 9 with code 8 can only be resolved by reading the source. Afterwards GetOperationName(9, 8) returns "PauseMigration", GetOperationName(13, 7) returns null, and codes 0 and 31 in module 9 also return null, because the bounds are 1 and the number of registered names. In the other direction GetOperationCode("PauseMigration") returns 8 and GetOperationCode("PauseMigrationManual") returns 7, since the comparison covers the whole name and is case-sensitive. An unknown name gives 0, which no op code uses because numbering starts at 1.

For the numbering check, take a new field below RecordRtt that is written with Create(30). Under the present code it is built without complaint and equals RecordRtt in every number. Under the new code the list already holds 30 names, so the expected number is 31 and Create throws an InvalidOperationException that gives the field name, the module, the number 30 and the next free number 31. Create(32) in the same place fails in the same way, so a gap is caught too.

Throwing from a static initialiser is harsh, because the runtime wraps the exception in a TypeInitializationException and the class stays unusable for the rest of the process. The migration work item opens its trace scopes with these fields, so a wrong number would stop those operations and not just spoil their traces. I accept that because the failure depends on the source alone and not on data or configuration: it appears on the first use of any op code, on a developer's machine or in any test that touches the class. The codes from 1 to 30 are already in order, so nothing that works today starts to fail.

Thread safety needs no lock. The list is written only while the type is being initialised, and the runtime makes other threads wait until that has finished. Both lookup methods and the OperationNames property read the static list, so calling any of them first triggers the full initialisation, and none can see a half-filled list. The property hands out a read-only wrapper, so a caller cannot add or reorder names. The arguments given to the OPCode constructor do not change, so trace consumers get the same values as before. If some tool collects op codes by scanning for public OPCode fields, it should be unaffected, because none of the new members is such a field, but that is worth checking.

A test should pin down that OperationNames has 30 entries, starts with UpdateDocumentErrorStatistics and ends with RecordRtt. It should check that every name maps to a code and back to itself through the two lookups, and that module 13, code 0 and code 31 all give null. A further assertion that each listed name matches a public static field of the class would guard the use of CallerMemberName. The numbering check cannot be reached from outside, since Create is private, but any test that loads the class exercises it for all the codes.

@@ -1,6 +1,9 @@
 /*
  * Op codes of the migration's MigrationExecutionWorkItem module.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace PeldeRel.OpCodes
@@ -8,7 +11,8 @@
     /// <summary>
     /// Sealed holder of the op-code values of module 9 (MigrationExecutionWorkItem) under component
     /// 23; codes run from 1 to 30 without gaps, each field taking the next number in declaration
-    /// order.
+    /// order. Create enforces that numbering, and GetOperationName and GetOperationCode translate
+    /// between a code of this module and the name of its field.
     /// </summary>
     public sealed class MigrationExecutionWorkItemModule : MigrationComponent
     {
@@ -17,6 +21,13 @@
         /// ones in other modules.
         /// </summary>
         private const Module MODULE = Module.MigrationExecutionWorkItem;
+
+        /// <summary>
+        /// Field names of the op codes, filled by Create; the name of code n is at index n - 1.
+        /// Static fields are initialised in textual order, so this one has to stay above the first
+        /// op code.
+        /// </summary>
+        private static readonly List<string> operationNames = new List<string>();
 
         public static readonly OPCode UpdateDocumentErrorStatistics = Create(1);
 
@@ -30,12 +41,13 @@
 
         /// <summary>
         /// This is code 6 here but code 7 in MigrationControlServiceModule, which also uses module
-        /// 13 instead of 9.
+        /// 13 instead of 9. That is why GetOperationName asks for the module as well as the code.
         /// </summary>
         public static readonly OPCode StartMigrationForDocumentListWithRequirementsCheck = Create(6);
 
         /// <summary>
         /// PauseMigrationManual (7) and PauseMigration (8) are two distinct values.
+        /// GetOperationCode compares whole names, so neither is found in place of the other.
         /// </summary>
         public static readonly OPCode PauseMigrationManual = Create(7);
 
@@ -90,11 +102,53 @@
         public static readonly OPCode RecordRtt = Create(30);
 
         /// <summary>
+        /// Names of all op codes of this module in code order, starting with code 1.
+        /// </summary>
+        public static IReadOnlyList<string> OperationNames
+        {
+            get { return operationNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Name of the op code with the given module and code number, or null if the module is not
+        /// this one or the code is not in use. The caller has to check the component itself.
+        /// </summary>
+        public static string GetOperationName(int module, int code)
+        {
+            if (module != (int)MODULE || code < 1 || code > operationNames.Count)
+            {
+                return null;
+            }
+
+            return operationNames[code - 1];
+        }
+
+        /// <summary>
+        /// Code number of the op code with the given field name (case-sensitive), or 0, which no op
+        /// code uses, if there is none.
+        /// </summary>
+        public static int GetOperationCode(string name)
+        {
+            return operationNames.IndexOf(name) + 1;
+        }
+
+        /// <summary>
         /// Create(30) gives OPCode(DOMAIN, (int)APPLICATION, 23, 9, 30, 0) for RecordRtt; a new op
-        /// code here takes 31.
+        /// code here takes 31 and goes below RecordRtt. Any number but the next free one throws.
+        /// The compiler fills in name with the name of the field being initialised.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = 0)
+        private static OPCode Create(int code, OPCodeTags tags = 0, [CallerMemberName] string name = null)
         {
+            int expected = operationNames.Count + 1;
+            if (code != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Op code {0} of module {1} has number {2}, but the next free number is {3}.",
+                    name, MODULE, code, expected));
+            }
+
+            operationNames.Add(name);
+
             return new OPCode(DOMAIN, (int)APPLICATION, COMPONENT, (int)MODULE, code, tags);
         }
     }
